The ball can only leave the ground when it happens to bounce off something. There is no way for the player to jump, so small ledges and gaps that a hop would clear cannot be passed on purpose. Add a jump: one key press while the ball counts as grounded should launch it upward. The key and the strength should be adjustable in the inspector. One press must not turn into repeated jumps in mid-air, and the contact left behind at take-off should not count as landing again. Steering, turning, collision sounds and the fall reset should behave as they do now.

Vertical movement today comes only from physics. Update turns `angle` with A and D. While `grounded` is true it builds `forceVector` from the arrow keys and applies it as a VelocityChange along x and z. `forceVector` starts at (0,0,0) and its y component is never touched, so the player has no input that moves the ball upward. The only way up is a bounce off geometry.

The obvious place for a jump is the same `grounded` gate the arrow keys use. The tricky part is how `grounded` is kept. Both collision callbacks set `grounded = true` and stamp `then = Time.time`. Update only clears the flag once `Time.time - then > contactTime`, which is 0.7 s by default. That grace period is useful for steering through small bounces. For a jump it is a problem: a ball that has just jumped would still count as grounded for up to 0.7 s, and a second press in that window would jump again in mid-air.

My first thought is to check a cooldown on the key press alone. That fails because the grace window is longer than any reasonable cooldown. My second thought is to clear `grounded` at the moment of the jump. That is right, but not enough on its own. In the physics steps just after take-off the ball is usually still touching the surface it is leaving. `OnCollisionStay` would then set `grounded` back to true and restart the 0.7 s window, so the double jump comes back.

So I clear `grounded` on the jump, record the jump time in a new private `lastJump`, and send both callbacks through one small `RegisterContact` helper. That helper ignores any contact that arrives less than `jumpIgnoreTime` after the jump. With both callbacks on one path, Enter and Stay cannot drift apart.

The timing comparison has one subtlety. Collision callbacks run during the physics step, where `Time.time` reports the fixed-step clock. That clock can lag slightly behind the frame time at which Update recorded `lastJump`. The difference `Time.time - lastJump` can therefore be negative right after a jump. A negative value is still less than `jumpIgnoreTime`, so those contacts are ignored, which is what I want.

`lastJump` starts at -1000, so contacts at the start of the level are never ignored. Its difference from any real time is far above the ignore window.

The collision sound stays outside the helper, so `OnCollisionEnter` still sets the volume from relative speed squared over 50 and plays the sound on every impact. Even a touch that the jump rule ignores still makes its noise. Only the grounding bookkeeping changes.

The jump itself uses `Input.GetKeyDown`, not `GetKey`, so holding the key does not fire on every frame. It applies `Vector3.up * jumpSpeed` with `ForceMode.VelocityChange`, the same mode the steering uses. Unlike the steering it is not multiplied by `Time.deltaTime`, because it is a single impulse and not a push held across frames.

The jump block goes after the steering block and before the fall check. On the frame of the jump the player can still steer. From the next frame, steering waits for a real landing, since `grounded` is false and only `RegisterContact` can set it again. The key is a public `jumpKey` defaulting to Space, and the strength is a public `jumpSpeed` defaulting to 5, so both can be tuned in the inspector. I do not touch Start. It resets `force` and `contactTime` over the inspector values, but copying that habit to the new fields would defeat the point of making them adjustable.

Here is a worked example with the defaults. A ball resting on the floor gets `OnCollisionStay` every physics step, so it is grounded. Today, pressing Space does nothing. With the jump, pressing Space adds 5 units/s of upward velocity, sets `grounded` to false and records `lastJump`. Contacts in the next 0.2 s leave `grounded` false. A second press at 0.3 s in the air is refused. Under the current lines, a ball airborne from a bounce would still be grounded at 0.3 s, because only 0.3 of the 0.7 s grace has passed, so the new jump must not rely on that grace. When the ball lands after, say, 0.8 s, `OnCollisionEnter` plays the landing sound, the contact is registered, and the next press jumps again.

One edge case is a jump that is too weak to lift off, for example with `jumpSpeed` set near zero. In that case the ball stays in contact, the contacts resume counting after 0.2 s, and the ball becomes grounded again, so the player is not stuck. The file header also has to mention the jump so its description of the controls stays true. A play-mode test should pin down three things. A single press raises the vertical velocity by `jumpSpeed`. A second press before landing has no effect. After a landing that comes later than `jumpIgnoreTime`, the ball can jump again. A fourth check is that collision sounds still play during the ignore window.

@@ -3,7 +3,9 @@
  * heading, and the arrow keys push along it or across it, but only while the ball counts as
  * grounded. Every collision refreshes a contact timestamp and plays a sound whose volume grows
  * with impact speed. Grounded lapses after contactTime seconds without contact, and falling below
- * y = -10 reloads the level.
+ * y = -10 reloads the level. Pressing jumpKey while grounded launches the ball upward by jumpSpeed
+ * and ends the grounded state; contacts within jumpIgnoreTime of a jump do not ground the ball
+ * again, so one press cannot turn into repeated jumps in mid-air.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     private bool grounded;
     public float force = 4.8f;
     public float contactTime = 0.7f;
+    // Upward speed in units/s added by a single jump.
+    public float jumpSpeed = 5f;
+    public KeyCode jumpKey = KeyCode.Space;
+    // Seconds after a jump during which contacts with the surface being left are ignored.
+    public float jumpIgnoreTime = 0.2f;
+    private float lastJump = -1000f;
     private Vector3 forceVector;
 
     // Use this for initialization
@@ -32,12 +40,23 @@
         // Volume is speed squared over 50, so an impact at 5 units/s gives 25/50 = 0.5.
         GetComponent<AudioSource>().volume = collision.relativeVelocity.magnitude / 50f * collision.relativeVelocity.magnitude;
         gameObject.GetComponent<AudioSource>().Play();
-        grounded = true;
-        then = Time.time;
+        RegisterContact();
     }
 
     private void OnCollisionStay()
     {
+        RegisterContact();
+    }
+
+    private void RegisterContact()
+    {
+        // Contacts right after a jump come from the surface the ball is leaving, so they do not
+        // restore grounded until jumpIgnoreTime has passed. Physics time can lag slightly behind
+        // the frame time stored in lastJump; a negative difference is ignored as well.
+        if (Time.time - lastJump < jumpIgnoreTime)
+        {
+            return;
+        }
         grounded = true;
         then = Time.time;
     }
@@ -91,6 +110,15 @@
             GetComponent<Rigidbody>().AddForce(forceVector * force * Time.deltaTime, ForceMode.VelocityChange);
         }
         
+        // A jump needs grounded and clears it, so the next jump has to wait for a real landing.
+        // It is a one-off impulse, so unlike the steering it is not scaled by deltaTime.
+        if (grounded && Input.GetKeyDown(jumpKey))
+        {
+            GetComponent<Rigidbody>().AddForce(Vector3.up * jumpSpeed, ForceMode.VelocityChange);
+            grounded = false;
+            lastJump = Time.time;
+        }
+
         if (GetComponent<Rigidbody>().position.y < -10)
         {
             Application.LoadLevel(Application.loadedLevel);
